Expanding the posts grid always takes each column to its full recorded maximum width. One post with a very long text is enough to make its column push the others out of view, and nothing in the view can hold that back. Please let the view carry an optional upper limit, in the same units as the column widths, that expansion of the posts grid respects. It should be settable on the view like its other grid settings. Without a limit, expansion must work as it does today, and expansion must still never narrow a column.

ExpandPosts walks the columns of dgPosts and compares each recorded width in lstPostsColumnMaxWidth with the column's current DisplayValue. If the recorded width is larger, the column gets exactly that width. The recorded value and the column's current width are the only inputs to the decision, so there is no point at which anyone can say that a column is wide enough. A single long entry probably dominates the recorded maximum, and the expanded column then takes whatever space that entry asks for.

What I want is a ceiling that takes part in the same decision. The view already keeps its grid settings as attached properties registered with HydroDataBaseView as owner and Control as host, and PostNameColumnMaxWidth is a double among them. A new double property, PostColumnExpandLimit, fits that pattern and can be set from code, a style or a binding. I also give it an ordinary instance property, because the registration uses nameof on a member and because ExpandPosts needs to read it.

An optional parameter on ExpandPosts is the other obvious route. I decide against it because the layout part of the view calls ExpandPosts() with no arguments, so the limit would never reach that call unless the caller changed too. Capping the entries of lstPostsColumnMaxWidth is worse: it would destroy the recorded widths, and raising the limit later could not bring them back. Setting MaxWidth on the columns would also restrict a user who drags a column wider by hand, which is more than is wanted. The limit belongs to expansion only.

The registration gives no default, so an unset limit reads as 0.0. I take any value that is not greater than zero to mean no limit. That makes the unset case return the recorded width untouched, and a negative number behaves the same way. NaN also fails the greater-than-zero test, so it counts as no limit instead of spreading through Math.Min into the width. Positive infinity passes the test, but the minimum is then simply the recorded width.

Take a column with a recorded width of 900 that is displayed at 80. Under the present lines 900 is greater than 80, so the column becomes 900. With the limit at 300 the target is the smaller of 900 and 300, 300 is greater than 80, and the column becomes 300. With no limit set, the target is 900 and the result matches today's. A column recorded at 120 and displayed at 80 becomes 120 both now and under a limit of 300, since the limit only matters where it is the smaller number.

The case that needs care is a column already wider than the limit. Suppose it is displayed at 400, recorded at 900, with the limit at 300. If I kept the comparison on the recorded width and only capped the assigned value, 900 would beat 400 and the column would shrink to 300, which breaks the rule that expansion never narrows. So the capped target has to go into the comparison as well: 300 is not greater than 400, and the column stays at 400. For that reason I compute the target once and use it in both the condition and the new DataGridLength.

Changing the limit does not resize anything by itself; it takes effect at the next call of ExpandPosts. A lower limit therefore does not pull in columns that are already expanded. That follows from the widening-only rule, and I state it in the property's comment so nobody expects a live resize. The comments that describe expansion to the recorded maximum, including the Russian summary on ExpandPosts, also need to mention the limit, or they would be wrong whenever one is set.

A test should pin down four things: an unset limit gives the recorded width, a limit below the recorded width gives the limit, a limit above it changes nothing, and a column displayed wider than the limit keeps its width. A negative limit acting like an unset one is worth one more case. It is also worth checking that the recorded widths are the same after a limited expansion, so that clearing the limit and expanding again reaches the full width.

@@ -3,7 +3,8 @@
  * construction flag, and attached properties that store the view's grid state, selections,
  * visibility and change flags. Each property has HydroDataBaseView as owner and Control as host
  * type, so it can be attached to any control. ExpandPosts widens the post grid's columns back to
- * their recorded maximum widths. OnClickSelectProlongedDataType opens a modal dialog to choose the
+ * their recorded maximum widths, or to PostColumnExpandLimit where that is set and smaller.
+ * OnClickSelectProlongedDataType opens a modal dialog to choose the
  * prolonged data type, stores the choice and rebuilds the prolonged data grid.
  */
 using Avalonia;
@@ -176,12 +177,39 @@
             AvaloniaProperty.RegisterAttached<HydroDataBaseView, Control, double>(
                 nameof(PostNameColumnMaxWidth));
 
+        /// <summary>
+        /// Left unset it reads as 0.0, which ExpandPosts takes to mean that there is no limit.
+        /// </summary>
+        public static readonly AttachedProperty<double> PostColumnExpandLimitProperty =
+            AvaloniaProperty.RegisterAttached<HydroDataBaseView, Control, double>(
+                nameof(PostColumnExpandLimit));
+
         #endregion
 
         #region Property Changes
 
         /// <summary>
-        /// Расширяет столбцы DataGrid постов до сохранённой максимальной ширины каждого из них
+        /// The greatest width that ExpandPosts gives a column. A value that is not above zero means
+        /// no limit. A new value takes effect at the next call of ExpandPosts.
+        /// </summary>
+        public double PostColumnExpandLimit
+        {
+            get { return GetValue(PostColumnExpandLimitProperty); }
+            set { SetValue(PostColumnExpandLimitProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the width to which a column with the given recorded width may be expanded.
+        /// </summary>
+        private double GetPostColumnExpandWidth(double recordedWidth)
+        {
+            double limit = PostColumnExpandLimit;
+            return limit > 0.0 ? Math.Min(recordedWidth, limit) : recordedWidth;
+        }
+
+        /// <summary>
+        /// Расширяет столбцы DataGrid постов до сохранённой максимальной ширины каждого из них,
+        /// но не шире PostColumnExpandLimit, если предел задан
         /// </summary>
         public void ExpandPosts()
         {
@@ -192,11 +220,13 @@
                 for (int i = 0; i < this.lstPostsColumnMaxWidth.Count; i++)
                 {
                     // Columns are only widened, never narrowed. With a stored 120 and a displayed
-                    // 80 the column becomes 120; with a stored 60 and a displayed 80 it stays at
-                    // 80.
-                    if (this.lstPostsColumnMaxWidth[i] > dgPosts.Columns[i].Width.DisplayValue)
+                    // 80 the column becomes 120, or 100 under a limit of 100; with a stored 60 and
+                    // a displayed 80 it stays at 80. The limited width is the one compared, so a
+                    // column already wider than the limit keeps its width.
+                    double targetWidth = GetPostColumnExpandWidth(this.lstPostsColumnMaxWidth[i]);
+                    if (targetWidth > dgPosts.Columns[i].Width.DisplayValue)
                     {
-                        dgPosts.Columns[i].Width = new DataGridLength(this.lstPostsColumnMaxWidth[i]);
+                        dgPosts.Columns[i].Width = new DataGridLength(targetWidth);
                     }
                 }
             }
